When output directory settings are only being checked, every problem gives the same warning: the directory is invalid. If no path can be built from the configured value, that warning even leaves the directory blank. Users cannot tell a typo from an unreachable drive or a file in the way. The warning should always show the offending path or value and state what is wrong with it. Severity, returned path and export runs should stay as they are.

In the modes that only check settings, the outcome hangs on one call, Directory.Exists on validatedPath. When it returns false, one fixed sentence is logged with validatedPath filled in. Several different situations end there: the path could not be built, a file sits where the folder should be, the last folder name is mistyped, or the whole drive or share is absent. The worst is the first. The call to BuildOutputFolderPath is wrapped in a catch that discards the exception, so validatedPath stays null and the sentence is formatted with nothing in it.

Two inputs show this. Suppose building fails with the message "Illegal characters in path." Today the user reads "The configured output directory  is invalid. The output cannot be generated unless it is corrected.", with a gap where the directory belongs. With the new lines the gap holds the configured value, and the text goes on with "No folder path could be built from this value. Illegal characters in path." Now suppose the built path is C:\Jobs\Exprots\PDF and only C:\Jobs exists. Today the full path is named and nothing more; afterwards the warning ends with "The nearest existing folder above it is C:\Jobs.", which points straight at the misspelt part.

I keep the exception's message in a local instead of logging it inside the catch. Building happens before the mode is examined, so logging there would add an event to export processing too, where the folder preparation already has its own error reporting according to the header comment. It would also give two events for one fault when checking. Holding the text until the warning is composed keeps it to one event, still at Warning level. The existing two sentences stay at the front, so anyone who recognises them still finds them, and the explanation follows.

The explanation goes in a private helper, because it is a chain of separate answers that would bury the simple existence test. It treats an empty path as a build failure even when no exception was caught, and trims the trailing space in that case. It then looks for a file of the same name, and after that climbs with Path.GetDirectoryName until a folder exists. At a drive or share root that method returns null, and for a relative path it ends in an empty string, so the loop stops either way. It can throw on malformed text, whereas Directory.Exists merely returns false, so I catch that and put its message in the warning; a settings check that finished before must not start throwing.

The DGN, IFC and printer exporters all call ValidateOutputDirectory, so its signature does not move, and validatedPath is assigned exactly as before. One cost is that an unreachable network share may be probed once per level, which is probably acceptable since it happens only when a warning is due anyway. The comment describing the empty path becomes untrue and the one describing the plain missing-folder warning becomes incomplete, so they change as well.

Tests should use a temporary folder in a checking mode and pin down four warnings: an unbuildable value, a path occupied by a file, a path with two missing levels under an existing folder, and a path on an absent drive. Each should yield exactly one Warning. An existing folder should still log nothing, and an unbuildable value should still return null.

@@ -4,7 +4,8 @@
  * an error and leaves the path null. Otherwise the path is built from the value, the document file
  * path and the run context. In export-processing mode the folder is then prepared and any
  * exception is logged as an error. In other modes only the folder's existence is checked, and a
- * missing folder logs a warning.
+ * missing folder logs a warning that says what is wrong: the path could not be built, a file has
+ * that name, or which folder above it is the nearest that exists.
  */
 using System;
 
@@ -24,12 +25,14 @@
                 return;
             } else {
 
+                string buildProblem = string.Empty;
                 try {
-                    // Build failures are swallowed and leave validatedPath null; in the
-                    // existence-check branch Directory.Exists(null) returns false, so a path that
-                    // cannot be built is reported as the warning below with an empty path.
+                    // Build failures leave validatedPath null; in the existence-check branch
+                    // Directory.Exists(null) returns false, so a path that cannot be built is
+                    // reported in the warning below with the configured value and buildProblem.
                     validatedPath = PathFunctions.BuildOutputFolderPath(propertyValue, filePath, isTestRun, processingManual, processStart, processName);                         
-                } catch {
+                } catch (Exception ex) {
+                    buildProblem = ex.Message;
                 }
 
                 if (validationModeArg == SettingsValidationMode.ExportProcessing) {
@@ -47,11 +50,33 @@
                     // Just validate the directories 
 
                     if (System.IO.Directory.Exists(validatedPath) == false) {
-                        eventMessage = string.Format("The configured output directory {0} is invalid. The output cannot be generated unless it is corrected.", validatedPath);
+                        eventMessage = string.Format("The configured output directory {0} is invalid. The output cannot be generated unless it is corrected. {1}",
+                            string.IsNullOrEmpty(validatedPath) ? propertyValue : validatedPath, DescribeDirectoryProblem(validatedPath, buildProblem));
                         eventLoggingArg.AddEvent(SeverityLevel.Warning, eventMessage, prefixArg);
                     }
                 }
             }
         }
+
+        // Says why a folder that Directory.Exists does not find cannot be used. Only reads the disk.
+        private static string DescribeDirectoryProblem(string builtPath, string buildProblem) {
+            if (string.IsNullOrEmpty(builtPath)) {
+                return string.Format("No folder path could be built from this value. {0}", buildProblem).TrimEnd();
+            }
+            if (System.IO.File.Exists(builtPath)) {
+                return "A file with this name already exists.";
+            }
+            try {
+                for (string parentPath = System.IO.Path.GetDirectoryName(builtPath); !string.IsNullOrEmpty(parentPath); parentPath = System.IO.Path.GetDirectoryName(parentPath)) {
+                    if (System.IO.Directory.Exists(parentPath)) {
+                        return string.Format("The nearest existing folder above it is {0}.", parentPath);
+                    }
+                }
+            } catch (Exception ex) {
+                // GetDirectoryName throws on malformed paths, where Directory.Exists returns false.
+                return string.Format("The path cannot be read: {0}", ex.Message);
+            }
+            return "No folder above it exists or can be reached.";
+        }
     }
 }
